Opening an ISO 8211 file should only succeed when the numbers in its data descriptive record really are numbers. Today a length or position with a sign or stray characters is taken for whatever its leading part yields, and a directory that lacks its closing terminator is read on into the field descriptions as if they were more entries. The module can then report success with wrong field definitions. Malformed numbers in the leader or directory should make opening fail, blank padding should stay acceptable, and the directory should end where the field area begins.

Open takes every length and position of the data descriptive record through DDFScanInt, which behaves like atoi: leading blanks, an optional sign, digits, and anything else simply ends the number. That is a reasonable way to read a subfield value, but it tells Open nothing about whether the characters were a number at all. The comment above the leader checks says that all the lengths are digits, yet the loop under it only looks for printable characters, so the comment promises more than is verified.

The leader condition shows the consequence. The field control length is refused only when it equals 0, so the two characters "-9" scan to -9 and pass that test, and "9x" scans to 9 and passes too. A record length written "12x45" becomes 12, which is not below 12, so it falls only because no field area start can be at least 24 and yet not above 12. With the new condition all three texts are refused because they are not plain numbers, whatever value they would scan to.

The directory entries have the same gap, with a less obvious effect. The bounds test adds fieldAreaStart, fieldPos and fieldLength and compares the sum with recLength, so a negative length makes the test easier to pass. An entry with length "-10" and position "0113" goes through whenever the resulting sum is not above recLength. A position of "-020" with a field area starting at 46 gives 26, which is not negative, so the description would be taken from inside the directory. Requiring both texts to be unsigned numbers rules out these cases, and the separate test for a negative start then has nothing left to catch.

The third weakness is the scan that counts entries. It stops at a field terminator, but its limit is recLength, the end of the whole record. Take a leader of 24 bytes, entries 11 wide, two of them, a field area starting at 46 and a record of 200 bytes, with the terminator missing. The present loop carries on at 46 and, unless a terminator happens to fall on an entry boundary, counts 16 entries, 14 of them cut out of the descriptions. Bounded by fieldAreaStart, the loop stops at 46 because 57 is greater than 46, and the count is 2.

I considered making DDFScanInt itself strict and rejected it. The data record reader uses it on record leaders and the SDTS reader uses it to pull a record number out of subfield data, where trailing characters ending the number is probably what they rely on. A separate private check, isNumber, leaves that tolerance alone and lets Open ask the stricter question only where it matters. It repeats a little scanning, but only over a few characters for each entry.

Blanks need a decision. DDFScanInt already reads "  9" and "9 " as 9, and a writer that pads its numbers is not producing a damaged file, so isNumber allows blanks on either side of the digits. It does want at least one digit. An entry with an entirely blank length or position currently scans to 0 and is now refused, which I think is right, since 0 was never written there. The three one-character sizes need no extra check: any character that is not a digit scans to 0, and the condition already refuses that.

I do not insist on the directory terminator. If it is absent and the field area start is sound, the entries before it are still unambiguous, so stopping there recovers the definitions instead of refusing the file. A malformed entry, on the other hand, takes the existing path for a misplaced field, which closes the module and returns false. Callers already have to deal with false from Open, so they need no new handling.

Tests should pin a field control length of "-9" and "9x" as refused and a blank-padded one as accepted, a signed or blank entry length and position as refused, and a two-entry directory without its terminator as opening with no more than those two entries considered. An ordinary well-formed file belongs beside them, to show that it still opens.

@@ -138,8 +138,9 @@
 				return false ;
 			}
 
-			// A leader of a data descriptive record: all the lengths are digits, the leader
-			// identifier is 'L' and the interchange level one of '1', '2', '3' or blank.
+			// A leader of a data descriptive record: all the lengths are unsigned numbers (they
+			// may be padded with blanks), the leader identifier is 'L' and the interchange level
+			// one of '1', '2', '3' or blank.
 			bool valid = true ;
 			for ( int i = 0 ; i < DDF_LEADER_SIZE ; i++ )
 			{
@@ -162,7 +163,8 @@
 
 			if ( ( recLength < 12 ) || ( fieldControlLength == 0 ) || ( fieldAreaStart < DDF_LEADER_SIZE ) ||
 			     ( sizeFieldLength == 0 ) || ( sizeFieldPos == 0 ) || ( sizeFieldTag == 0 ) ||
-			     ( fieldAreaStart > recLength ) )
+			     ( fieldAreaStart > recLength ) ||
+			     !isNumber( leader, 0, 5 ) || !isNumber( leader, 10, 2 ) || !isNumber( leader, 12, 5 ) )
 				valid = false ;
 
 			if ( !valid )
@@ -183,10 +185,10 @@
 			FFieldControlLength = fieldControlLength ;
 
 			// The directory: one entry (tag, length, position) for each field definition, up
-			// to the field terminator.
+			// to the field terminator. Without a terminator it ends where the field area starts.
 			int entryWidth = sizeFieldLength + sizeFieldPos + sizeFieldTag ;
 			int entryCount = 0 ;
-			for ( int i = DDF_LEADER_SIZE ; i + entryWidth <= recLength ; i += entryWidth )
+			for ( int i = DDF_LEADER_SIZE ; i + entryWidth <= fieldAreaStart ; i += entryWidth )
 			{
 				if ( record[i] == DDF_FIELD_TERMINATOR )
 					break ;
@@ -197,10 +199,16 @@
 			{
 				int entryOffset = DDF_LEADER_SIZE + i * entryWidth ;
 				string tag = latin1( record, entryOffset, sizeFieldTag ) ;
-				int fieldLength = DDFScanInt( record, entryOffset + sizeFieldTag, sizeFieldLength ) ;
-				int fieldPos    = DDFScanInt( record, entryOffset + sizeFieldTag + sizeFieldLength, sizeFieldPos ) ;
-
-				if ( ( fieldAreaStart + fieldPos < 0 ) || ( fieldAreaStart + fieldPos + fieldLength > recLength ) )
+				int lengthOffset = entryOffset + sizeFieldTag ;
+				int posOffset    = lengthOffset + sizeFieldLength ;
+				int fieldLength  = DDFScanInt( record, lengthOffset, sizeFieldLength ) ;
+				int fieldPos     = DDFScanInt( record, posOffset, sizeFieldPos ) ;
+
+				// The description has to lie inside the field area; unsigned numbers cannot
+				// place it before the start.
+				if ( !isNumber( record, lengthOffset, sizeFieldLength ) ||
+				     !isNumber( record, posOffset, sizeFieldPos ) ||
+				     ( fieldAreaStart + fieldPos + fieldLength > recLength ) )
 				{
 					Close() ;
 					return false ;
@@ -335,6 +343,29 @@
 		}
 
 		/// <summary>
+		///   True if the _width characters from _offset are an unsigned number: at least one
+		///   digit, with nothing but blanks before and after the digits.
+		/// </summary>
+		private static bool isNumber( byte[] _data, int _offset, int _width )
+		{
+			int i = _offset ;
+			int end = _offset + _width ;
+			while ( ( i < end ) && ( _data[i] == ' ' ) )
+				i++ ;
+
+			int firstDigit = i ;
+			while ( ( i < end ) && ( _data[i] >= '0' ) && ( _data[i] <= '9' ) )
+				i++ ;
+			if ( i == firstDigit )
+				return false ;
+
+			while ( ( i < end ) && ( _data[i] == ' ' ) )
+				i++ ;
+
+			return i == end ;
+		}
+
+		/// <summary>
 		///   Text from _offset up to one of the two delimiters (at most _maxChars - 1
 		///   characters); _consumed counts the delimiter too.
 		/// </summary>
